Closing a form in this library validates the focused control and the containers around it, so that dialogs behave as they do on .NET. Two gaps remain. Controls that pass validation never raise their Validated event, so any clean-up or formatting hung on Validated does not run when a form closes. Controls whose CausesValidation is switched off are validated anyway. Code that asks for validation with explicit constraints also bypasses this behaviour and falls back to validating every control. All three entry points should follow the .NET rules.

Today the override of ValidateChildren() starts from ActiveControl and descends through nested ContainerControls to the innermost focused control. It then walks up the Parent chain until it reaches the form. For each control on the way it invokes the protected OnValidating, looked up once through reflection before the walk, with a fresh CancelEventArgs. It returns false as soon as one handler cancels. That part is right and stays. The loop never asks whether the control has CausesValidation set, and it never calls OnValidated, so the Validated event cannot fire for any control on this path.

On .NET, validating a control means checking CausesValidation first, raising Validating, and raising Validated only if Validating was not cancelled. The Validated step is where forms in this program probably commit or reformat what a control holds. Here it is silently skipped every time a form closes. Skipping controls that opt out of validation is just as important. A cancel or help button is typically marked CausesValidation = false so it can close the dialog even when a field is wrong. If focus sits on such a control, the present loop still runs its Validating handlers.

The second gap is the ValidateChildren(ValidationConstraints) overload. The form only overrides the parameterless method, so a call with constraints goes straight to the Mono implementation. That implementation validates every control, which is exactly the behaviour the existing comment describes as the reason for the override. A dialog that has already written its row back would then re-check that row again.

I move the walk into one private method that takes the constraints, and both public overloads forward to it. The parameterless one passes ValidationConstraints.None. I considered overriding only the overload and letting the parameterless method call it, but that would depend on how the base class routes between the two. Forwarding both to a method of my own keeps the behaviour independent of that.

Inside the loop, a control is skipped when CausesValidation is false or when it fails the constraints. Otherwise OnValidating is invoked as before. When it is not cancelled, OnValidated is invoked with EventArgs.Empty before the walk moves on to the parent. Raising Validated per control, rather than collecting them and raising at the end, matches the order .NET uses. An inner control's Validated handler therefore runs before its container's Validating. If a container cancels after an inner control already passed, the inner control has still been Validated, which is also what .NET does.

The constraints are checked in a small helper. Enabled, Visible and TabStop map directly onto the matching properties. ImmediateChildren keeps only controls whose Parent is the form itself. For Selectable I use CanSelect, because the control style it really refers to is only reachable from inside the control. CanSelect is a little stricter, since it also looks at the visibility and enabled state of the parents. For a form being closed that difference should hardly matter. ValidationConstraints.None is zero, so no flag test passes and every control is kept, which means the parameterless path only adds the CausesValidation skip and the Validated call. OnValidated is looked up by reflection the same way OnValidating already is, and EventArgs requires `using System;`.

A first example is a dialog whose focused TextBox sits directly on the form, with a Validating handler that accepts and a Validated handler that trims the text. Under the present lines, closing the form raises Validating on the TextBox, returns true, and leaves the text untrimmed. Under the new lines, Validating and then Validated run, the text is trimmed, and the result is still true. A second example is a button with CausesValidation false inside a Panel, where the button holds focus and the Panel's Validating handler accepts. Today the button's Validating handlers run and could cancel. With the change the button is skipped and only the Panel is validated, so the result depends on the Panel alone.

Callers will notice three things. Validated handlers now run on close. Controls that opted out of validation are no longer validated. A constrained call no longer validates every control in the form. Nothing else changes: the walk still starts at the innermost focused control, stops at the form, and returns false on the first cancel. The descent through nested ContainerControls is unchanged. The comment above the method has to describe the new rules rather than only the focus chain.

Tests should cover these cases. Validated fires after an accepted Validating and not after a cancelled one. A control with CausesValidation false sees neither event. ValidateChildren(ValidationConstraints.Enabled) skips a disabled control on the chain. ImmediateChildren validates only the direct child of the form. Finally, a form with no active control still returns true from both overloads, because the walk starts at null.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,20 +27,47 @@
             base.SetVisibleCore(value);
         }
 
-        // Closing a form validates only the control that has the focus, as on .NET (Mono would validate every control,
-        // so a dialog whose OK has already written its row back re-checks that row and cannot close).
+        // Closing a form validates only the control that has the focus and the containers around it, as on .NET (Mono
+        // would validate every control, so a dialog whose OK has already written its row back re-checks that row and
+        // cannot close). As on .NET, a control whose CausesValidation is off is skipped, and each control that passes
+        // raises Validated before the walk moves on to its container.
         public override bool ValidateChildren()
+        {
+            return ValidateFocusedChain(ValidationConstraints.None);
+        }
+
+        // The constrained overload walks the same chain and leaves out the controls the constraints exclude.
+        public override bool ValidateChildren(ValidationConstraints validationConstraints)
+        {
+            return ValidateFocusedChain(validationConstraints);
+        }
+
+        private bool ValidateFocusedChain(ValidationConstraints constraints)
         {
             Control active = ActiveControl;
             while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
                 active = ((ContainerControl)active).ActiveControl;
             MethodInfo onValidating = typeof(Control).GetMethod("OnValidating", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo onValidated = typeof(Control).GetMethod("OnValidated", BindingFlags.NonPublic | BindingFlags.Instance);
             for (Control c = active; c != null && c != this; c = c.Parent)
             {
+                if (!c.CausesValidation || !MeetsConstraints(c, constraints)) continue;
                 CancelEventArgs e = new CancelEventArgs();
                 onValidating.Invoke(c, new object[] { e });
                 if (e.Cancel) return false;
+                onValidated.Invoke(c, new object[] { EventArgs.Empty });
             }
+            return true;
+        }
+
+        // Selectable is approximated by CanSelect, which also looks at the parents' visibility and enabled state.
+        private bool MeetsConstraints(Control c, ValidationConstraints constraints)
+        {
+            if ((constraints & ValidationConstraints.Selectable) != 0 && !c.CanSelect) return false;
+            if ((constraints & ValidationConstraints.Enabled) != 0 && !c.Enabled) return false;
+            if ((constraints & ValidationConstraints.Visible) != 0 && !c.Visible) return false;
+            if ((constraints & ValidationConstraints.TabStop) != 0 && !c.TabStop) return false;
+            if ((constraints & ValidationConstraints.ImmediateChildren) != 0 && c.Parent != this) return false;
             return true;
         }
     }
